Several boss tests wait for something to happen in a bounded loop and then carry on whether or not it happened. If a rock never covers a deck slot, the rock test dies on an empty sequence. If the fire ground never appears, the fire test dies on a null reference. Neither failure says what went wrong. The fire test also counts a unit that was already dead before the measured window as proof that the fire hurt it. The rock test never checks that a slot stays covered until its last tap. These cases should fail clearly and be checked exactly.

The boss tests share one pattern. They step time in 0.1 s slices for a fixed number of iterations until a condition holds, then go on to the next line. The rock test runs up to 150 iterations while every deck slot is BaseItemsType.None. The bat test runs up to 300 iterations while bat.isgo is false. The fire test runs up to 300 iterations while Host.Find<Boss6fireGround>() is null. Only the bat test checks afterwards that the wait actually succeeded, with Assert.True(bat.isgo). The other two go straight on.

In the rock test, running out of time means every slot is still None. The next line, First(c => c.ItemsTye != BaseItemsType.None), then throws an InvalidOperationException about a sequence with no matching element. The test fails, but the message points at LINQ and does not say which boss failed to drop a rock. The loop runs twice, for boss2 and for END, so that information matters. In the fire test, running out of time leaves fire null, and fire.perattck throws a NullReferenceException. The intent was simply "the fire boss never laid its ground".

I want one small helper that takes the condition, a limit in seconds and a short description. It steps time the same way and then asserts the condition with a message that names what did not happen within the limit. Writing an Assert.True with a message after each loop would also work, but it repeats the loop-plus-check shape three times. The rock and fire tests already show the check is easy to forget. The helper turns seconds into a step count with System.Math.Round(seconds / 0.1f) rather than a ceiling. 15 / 0.1f in single precision is not exactly 150, and a ceiling could add a stray step. Rounding gives exactly 150 for 15 s and 300 for 30 s, the same counts the loops use today. I use System.Func<bool> fully qualified, the same way the file already writes System.Type, so no new using is needed. Any() comes from the System.Linq import that is already there.

The bat test changes only in form. The 300-step wait and the Assert.True(bat.isgo) together become one call with a 30 s limit, and the assertion keeps the same strength. Its comment already says "up to 30 s", so it stays true.

The rock taps hide a second edge case. Today the test presses rock.OnPress(true) rockCount times in a row and only then checks for BaseItemsType.None. A slot that clears on the first press, too early, passes exactly like one that clears on the last press. I want every press but the last to leave the slot covered, and the final press to clear it. With rockCount 3, the slot must still be covered after the first and second presses and be None after the third. Today only the state after the third press is checked. With rockCount 1 the inner loop does nothing and the single final press must clear the slot, as it does now. The count is still read after the one-second pause, as it is today. Before tapping I also assert that the slot is still covered after that second. If the slot had uncovered itself, the taps would prove nothing, and the single final press would hit an empty slot.

The fire test has a subtler gap. The wait can last up to 30 s, and during that time the fire or the boss may already have killed the friendly unit. Its hit points are recorded only after the wait. If near is already dead then, near.isdeath is true before PlayerLoop.Run(2.1f) starts, so the "kill it" branch of the assertion passes no matter what the fire does in the measured window. I record whether the unit was dead before the window and count a death only when it happens inside it. The damage branch and the camp branch stay as they are, so the comment listing the three outcomes still holds.

Take a unit that died during the wait and a camp the fire never reaches. Today the assertion is true because near.isdeath is true. After the change, near.HPValue < hp is false because the unit's hit points do not move after death, the death branch is false because deadBefore is true, and the camp branch is false. The test then fails, which is right because nothing showed the fire doing anything. For a unit that is alive at the start and loses hit points in the 2.1 s, both versions pass.

The file header says the tests step time "in small slices or bounded loops". Once the waits assert their own outcome, that sentence should say so. I mend it to say that the bounded waits fail with a message naming what did not happen.

The first boss test and the ice test do not use these waits. They step fixed durations and assert immediately, so I leave them alone. Boss and StoryScene also stay unchanged. Every existing assertion keeps its strength. The pre-tap check, the per-press checks and the dead-before guard only add conditions, and the helper replaces the bat's own Assert.True one for one.

@@ -4,8 +4,9 @@
  * is registered as the builder for the "story" scene, so loading that scene from the title runs
  * this setup. Boss starts a battle, seeds Random with the level so spawn and attack timing repeat
  * from run to run, registers a prepared prefab in BattleManager.AllChacters and spawns the enemy
- * from it. The boss tests then send a friendly unit close, step time in small slices or bounded
- * loops, and assert on hit points, freezing, position or spawned objects.
+ * from it. The boss tests then send a friendly unit close, step time in small slices or in bounded
+ * waits that fail with a message naming what did not happen, and assert on hit points, freezing,
+ * position or spawned objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,15 @@
 		}
 	}
 
+	// Steps time in 0.1 s slices until done holds, at most for the given seconds, then fails with a
+	// message naming what did not happen instead of letting a later line throw on an empty result.
+	static void WaitFor(System.Func<bool> done, float seconds, string what)
+	{
+		int steps = (int)System.Math.Round(seconds / 0.1f);
+		for (int i = 0; i < steps && !done(); i++) PlayerLoop.Run(0.1f);
+		Assert.True(done(), what + " did not happen within " + seconds + " s");
+	}
+
 	static CharacterBase Boss(Chacter ch, System.Type script, int level)
 	{
 		Battle.Start(level, level);
@@ -128,12 +138,20 @@
 		{
 			Boss(script == typeof(END) ? Chacter.END : Chacter.ENboss2, script, 20);
 			// Waits at most 150 × 0.1 s = 15 s for any deck slot to be covered by a rock.
-			for (int i = 0; i < 150 && Battle.Deck.clickItems.All(c => c.ItemsTye == BaseItemsType.None); i++) PlayerLoop.Run(0.1f);
+			WaitFor(() => Battle.Deck.clickItems.Any(c => c.ItemsTye != BaseItemsType.None), 15f, script.Name + " covering a deck slot with a rock");
 			BattleUI_ClickerItem rock = Battle.Deck.clickItems.First(c => c.ItemsTye != BaseItemsType.None);
 			Assert.InRange(rock.rockCount, 1, 3);
 			PlayerLoop.Run(1f);
-			// Pressing once per remaining rock count clears the slot back to BaseItemsType.None.
-			for (int taps = rock.rockCount; taps > 0; taps--) rock.OnPress(true);
+			// The rock stays on its slot until it is tapped away.
+			Assert.NotEqual(BaseItemsType.None, rock.ItemsTye);
+			// Every press but the last leaves the slot covered; the press matching the last remaining
+			// rock clears it back to BaseItemsType.None.
+			for (int taps = rock.rockCount; taps > 1; taps--)
+			{
+				rock.OnPress(true);
+				Assert.NotEqual(BaseItemsType.None, rock.ItemsTye);
+			}
+			rock.OnPress(true);
 			Assert.Equal(BaseItemsType.None, rock.ItemsTye);
 			Host.NoErrors();
 		}
@@ -168,8 +186,7 @@
 		boss5 bat = boss.GetComponent<boss5>();
 		// Waits up to 30 s for the bat to leave, then checks it moves far off screen (x > 400) and
 		// comes back between the camp's x + 6 and 100.
-		for (int i = 0; i < 300 && !bat.isgo; i++) PlayerLoop.Run(0.1f);
-		Assert.True(bat.isgo);
+		WaitFor(() => bat.isgo, 30f, "the bat boss leaving");
 		PlayerLoop.Run(0.3f);
 		Assert.True(boss.transform.position.x > 400f);
 		PlayerLoop.Run(3f);
@@ -182,16 +199,19 @@
 	{
 		CharacterBase boss = Boss(Chacter.ENboss6, typeof(ENBoss6), 50);
 		CharacterBase near = Battle.Send(Chacter.Swordsmen, 20);
-		for (int i = 0; i < 300 && Host.Find<Boss6fireGround>() == null; i++) PlayerLoop.Run(0.1f);
+		WaitFor(() => Host.Find<Boss6fireGround>() != null, 30f, "the fire boss laying its fire ground");
 		Boss6fireGround fire = Host.Find<Boss6fireGround>();
 		// The fire ground hurts with the boss's own attack value.
 		Assert.Equal(boss.AttackValue, fire.perattck);
 		CharacterBase camp = BattleManager.battleNow.Camp.GetComponent<CharacterBase>();
 		float hp = near.HPValue, campHp = camp.HPValue;
+		// A unit that already died during the wait shows nothing about the fire, so its death only
+		// counts when it happens in the measured 2.1 s.
+		bool deadBefore = near.isdeath;
 		PlayerLoop.Run(2.1f);
 		// Any of three outcomes counts, because the fire may hit the unit, kill it, or reach the
 		// camp.
-		Assert.True(near.HPValue < hp || near.isdeath || camp.HPValue < campHp);
+		Assert.True(near.HPValue < hp || (near.isdeath && !deadBefore) || camp.HPValue < campHp);
 		Host.NoErrors();
 	}
 }
